A gift row always cuts its content line to the first eight characters plus two dots once the text is longer than nine characters, and selecting the row changes only the label outlines. A player comparing gifts with similar openings therefore cannot read the rest, even on the row they have picked. Let a row be set up to show a longer content line while it is selected, up to a length chosen per row, returning to the short form on deselection. Rows that do not choose a length must look exactly as they do today.

The content line is built once inside Refresh. When strContent is longer than nine characters, it is replaced by its first eight plus two dots, and that cut string goes to the Content label. The text chosen for the line is held only in a local variable that the cut overwrites, so once Refresh has finished, a longer version could only be had by choosing it again from the gift data.

Selection is handled separately, in OnSelected. That method sets fFrameSize on the KTUIDrawFont of the From and Content labels to 2 when selected and to 0 otherwise. It never touches the text. So the one moment when the player signals interest in a particular gift gives them a thicker outline around the same clipped words. That is the gap I want to close.

The cause is really that two things are tied together: choosing which text the row stands for, and choosing how much of it to draw. I separate them. Refresh keeps the whole string in strFullContent, and a small method, UpdateContentText, decides the length from the current selection and writes the label. Both Refresh and OnSelected then go through the same method, so there is a single rule for what the label shows.

I considered simply calling Refresh from OnSelected. It would be shorter, but Refresh does far more than draw this line: it also toggles the main parts, writes the send date and goes through the rest of the row. Selecting a row should not repeat all of that just to change one string. Redrawing only the Content label keeps the cost and the side effects of a selection small.

Raising the fixed limit for every row is the other obvious answer, and I reject it. The nine-character limit is probably there because the label has little room, and a longer line in every row would change every existing layout. Showing more only on the selected row limits the effect to where it helps, and a per-row setting lets whoever lays out the prefab decide how much fits.

The setting is a public integer, nSelectedContentLength, in the same inspector style as the other public fields. I prefer a number to a simple on or off flag, because an unlimited line could run over neighbouring parts when the text is long. The number says how many characters may appear before the line is cut. Its default is zero, so a row that never sets it keeps the current short form whether selected or not.

Values need a clear meaning across the whole range. Anything that is not greater than nine, including zero and negative numbers, leaves the selected row in the short form. It would be odd for selecting a row to show less than before, and a very small limit would otherwise reach Substring with a useless or negative length. With this rule the limit that reaches the cutting code is always at least nine.

The cutting rule itself stays the same and only takes its limit as an argument. Text longer than the limit keeps one character fewer than the limit and gains two dots; text at or under the limit is left whole. With a limit of nine that is eight characters plus the dots, exactly the present result. I give the nine and the dots names, since the nine now also decides whether the setting has any effect.

Take the twelve-letter text ABCDEFGHIJKL. Under the present lines the label reads ABCDEFGH.. before and after selection. With nSelectedContentLength at 20, the unselected row still reads ABCDEFGH.., the selected row reads ABCDEFGHIJKL, and deselecting brings ABCDEFGH.. back. With the setting at zero, the row reads ABCDEFGH.. in both states, as now.

A longer text shows the upper bound. The twenty-five letters from A to Y exceed 20, so the selected row shows the first nineteen, ABCDEFGHIJKLMNOPQRS, followed by the two dots, twenty-one characters in all. Unselected, it is ABCDEFGH.. again. A nine-letter text such as ABCDEFGHI is whole in every case, because the comparison is strictly greater than the limit.

Order matters when a row is redrawn while selected. If Refresh always drew the short form, a redraw would silently collapse a row that still carries its selected outline. So OnSelected records the state in bContentSelected, and UpdateContentText reads it whichever method calls it. If the row receives another gift meanwhile, its text follows the last selection state reported, just as the outline does, since Refresh does not reset either where it draws this line.

The row without a gift needs care too. Refresh hides objMainParts, shows objNoData and returns early, so text kept from a previous gift would linger in the row. I clear strFullContent there, and OnSelected redraws only when there is text to redraw. The same check covers a selection that arrives before any content has been prepared. The existing outline assignments run first and behave as they do today.

Callers should notice nothing unless they opt in. GiftListSelectMulti uses this class as its row type, and the gift tests build a button by assigning its public parts; both keep working, because no existing member changes its name or type. OnSelected redraws the label only when the setting is greater than nine, so other rows do not even get a second text write. Whether a given longer limit fits the label's width still has to be checked in the prefab that sets it.

A test should give a row the twelve-letter text and assert the label after Refresh, after OnSelected(true) and after OnSelected(false), once with the setting at 20 and once at its default. It should also pin the twenty-five-letter case, a setting of nine or a negative one behaving like zero, and a Refresh on a selected row keeping the long form. Finally, setting the gift to null and then to another one should show the new gift's text, never the old one's. Such a test needs From and Content children carrying KTUIDrawFont, because OnSelected reads that component from both.

@@ -5,6 +5,10 @@
  * and a send date, and sets the "New" label. The "New" state is shared across rows through the
  * saved ID list in LocalNewInfoData. UpdateInfo takes every widget as a parameter and touches no
  * instance state, so any caller holding those widgets can use it.
+ *
+ * The content line is short by default. When nSelectedContentLength is larger than the short
+ * limit, the row shows up to that many characters while it is selected and goes back to the short
+ * line when it is deselected.
  */
 using System;
 using UnityEngine;
@@ -66,6 +70,40 @@
 	/// </summary>
 	public WarGodFrame wargodIcon;
 
+	/// <summary>
+	/// 選択中に表示する内容の最大文字数
+	/// </summary>
+	// Values up to CONTENT_LENGTH, including the default 0, keep the short line on selected rows.
+	public int nSelectedContentLength = 0;
+
+	/// <summary>
+	/// 通常時に表示する内容の最大文字数
+	/// </summary>
+	private const int CONTENT_LENGTH = 9;
+
+	/// <summary>
+	/// 内容を省略した場合に末尾へ付ける文字列
+	/// </summary>
+	private const string CONTENT_ELLIPSIS = "..";
+
+	/// <summary>
+	/// 省略前の内容(プレゼントデータがない場合はnull)
+	/// </summary>
+	private string strFullContent;
+
+	/// <summary>
+	/// 最後に通知された選択状態
+	/// </summary>
+	private bool bContentSelected;
+
+	/// <summary>
+	/// 選択中に内容を長く表示する設定かどうか
+	/// </summary>
+	private bool CanExpandContent
+	{
+		get { return this.nSelectedContentLength > CONTENT_LENGTH; }
+	}
+
 	public GiftButtonMulti()
 	{
 		NoMultiNumber = true;
@@ -121,6 +159,8 @@
 			// データがセットされていない場合は、各パーツ(objMainParts)ををオフにして、NoDataを表示する
 			this.objMainParts.SetActive(false);
 			this.objNoData.SetActive(true);
+			// Without a gift there is no content to redraw when the row is selected.
+			this.strFullContent = null;
 			return;
 		}
 
@@ -179,12 +219,9 @@
 			break;
 		}
 
-		// Text longer than 9 characters is cut to its first 8 plus "..". A 12-character title
-		// becomes 10 characters, while a 9-character title is left whole.
-		if (strContent.Length > 9)
-		{
-			strContent = strContent.Substring(0, 8) + "..";
-		}
+		// The whole text is kept, so that a change of selection can cut it again to the matching
+		// length.
+		this.strFullContent = strContent;
 
 		// 送信者名を表示
 		if (strFrom != "NA")
@@ -193,7 +230,7 @@
 		}
 
 		// 内容を表示
-		this.gameObject.FindFromNameInChildWithCache("Content", ref this.objContent).ChangeText(strContent);
+		this.UpdateContentText();
 
 		// 送信日を表示
 		if(this.giftData.dSendDate.Date == DateTime.Today)
@@ -227,6 +264,37 @@
 			// already recorded shows no "New" label.
 			this.gameObject.FindFromNameInChildWithCache("New", ref this.objNew).SetActive(this.giftData == this.newGiftData);
 		}
+	}
+
+	/// <summary>
+	/// 選択状態に合わせた長さで内容を表示する
+	/// </summary>
+	private void UpdateContentText()
+	{
+		// The longer limit applies only to a selected row that is set up for it. Every other row
+		// uses the short limit.
+		int nMaxLength = CONTENT_LENGTH;
+		if(this.bContentSelected && this.CanExpandContent)
+		{
+			nMaxLength = this.nSelectedContentLength;
+		}
+
+		string strText = ShortenContent(this.strFullContent, nMaxLength);
+		this.gameObject.FindFromNameInChildWithCache("Content", ref this.objContent).ChangeText(strText);
+	}
+
+	/// <summary>
+	/// 最大文字数を超える内容を省略する
+	/// </summary>
+	private static string ShortenContent(string strText, int nMaxLength)
+	{
+		// Text over the limit keeps one character fewer than the limit, plus "..". With a limit of
+		// 9, a 12-character title becomes 10 characters, while a 9-character title is left whole.
+		if(strText.Length > nMaxLength)
+		{
+			return strText.Substring(0, nMaxLength - 1) + CONTENT_ELLIPSIS;
+		}
+		return strText;
 	}
 
 	/// <summary>
@@ -374,6 +442,15 @@
 		// Selection sets the outline of the From and Content labels to 2; deselection sets it back
 		// to 0.
 		objContent.GetComponent<KTUIDrawFont>().fFrameSize = isSelected ? 2 : 0;
+
+		// The state is remembered so that a later Refresh draws the content at the same length.
+		this.bContentSelected = isSelected;
+
+		// 選択状態に合わせて内容の長さを切り替える
+		if(this.CanExpandContent && this.strFullContent != null)
+		{
+			this.UpdateContentText();
+		}
 	}
 
 }
